While the profile card is open, a player can try one background, avatar, animation or smile pack after another, but the previous choice is lost as soon as a new one is set. Someone who clicks past a look they liked has to remember it and find it again. Let callers take back the latest choice, take back every choice made since the card was shown, and find out whether there is anything to take back. The card and its listeners must follow. Nothing may carry over once the card is hidden or the working copy is made anew.

The four properties for background, avatar, animation and smile pack all work the same way: the setter overwrites one field of _playerData, updates what is on screen and calls OnChanged. The value that was there before is dropped at the assignment. Nothing else in these lines keeps it, so once a second choice is made the component itself has no way back to the first.

This matters because trying things on is what the working copy is for. GUIViewProfileCustomization reads and writes these same four properties, so every pick goes through a setter here. That makes the setters the one point where an earlier value can be caught reliably. Leaving it to a view would mean that each screen keeps its own record, and two screens over the same card could disagree.

The most obvious alternative is to call InitPlayerData again and hand the fresh copy to the unit. That only covers taking back everything, not the last pick. It also goes through SetPlayerData and Show, which probably do more work than a view refresh, and it swaps the object that the playerData property has already handed out. I prefer to write the old values back into the same copy.

Another option is to store a whole RidePlayerData per step. That needs a reliable way to clone it, which I would have to check, and it hides which of the four choices a step belongs to. A step that remembers one earlier value and how to store it is smaller, and it tells me whether the animation has to be replayed or the view refreshed.

So I keep a stack of steps, newest on top. Each step holds an action that restores a single value, plus a flag saying whether that value is the animation. The restoring action writes through the _playerData field and does not touch the view. Keeping the writing apart from the display is what allows several steps to be unwound with a single update at the end.

The setters then share one private method that records the step, stores the new value, updates the display and raises the event. For existing callers the sequence stays as it is: the value is in the copy before the view refreshes or the animation plays, and changed comes last. The animation setter still goes through PlayCurrentAnimation, and the other three still call Refresh on _playerView.

Take a card shown with background A, on which the player picks B and then C. Under the present lines the copy holds C, and A and B are gone from it. Under the new lines the copy also ends at C, but two steps are waiting. Undo puts B back, a second Undo puts A back, and canUndo then turns false. A third call returns at once, without a refresh and without raising changed.

Picking the item that is already chosen needs some care. If that recorded a step, the next Undo would appear to do nothing. I compare the new value with the previous one using Equals and record only a real difference. The rest of the setter still runs, because today setting the same animation again replays it and raises changed, and a caller may well depend on that.

Taking back everything is more than calling Undo in a loop. Suppose the background goes from A to B and the animation from X to Y and then to Z. Looping over Undo would play Y, play X, refresh the view and raise changed three times. UndoAll restores all three values first, then refreshes once, plays X once and raises changed once. If only the animation was touched, the view is not refreshed at all, and the reverse holds too.

Unwinding from the newest step to the oldest also gives the right final values without extra bookkeeping. The last write for each choice is the one from its oldest step, which is the value it had when recording began. The order in which different choices are mixed does not matter, since each step writes only its own property.

The record must not outlive the copy it describes. InitPlayerData is public and replaces _playerData, while the restoring actions write to whatever the field holds at the time. Old steps would therefore push values from the previous session into a fresh copy. Clearing the stack right where the copy is replaced covers every caller of that method, not only the path through Show.

Hide needs its own clearing. After it, an Undo would change a copy that belongs to a hidden card, refresh a view nobody sees or play an animation there, and SaveData would already have run. I clear before OnChanged, so that a listener that reads canUndo in its handler already gets false. Clearing does not touch the values, so SaveData works on the same choices as before, including any that were restored earlier.

I don't put a limit on the stack. A step is a small object with a closure over one earlier value, it exists only because someone made a pick, and the whole record goes away with the card. A limit would also make UndoAll stop short of the starting look, which is harder to explain than a little memory. The header comment should mention the new ability, because it describes what the setters do.

Tests should pin down the A, B, C sequence with canUndo checked at each step, and that choosing the same value twice leaves only one step. They should count how often changed fires for UndoAll over mixed choices, and for both methods when nothing is left to take back. One more should hide the card after a pick and check that canUndo is already false inside the changed handler. A button that calls these methods is separate work in the view.

@@ -4,9 +4,11 @@
  * player unit. When any other frame shows, Hide hides the unit and SaveData sends each changed,
  * bought item to the server. The four setters update the copy, then refresh the view or replay the
  * animation, and raise changed. Init must run before Show, because it clones the unit and caches
- * the profile objects.
+ * the profile objects. Each setter call that alters a choice can be taken back with Undo, or all
+ * of them at once with UndoAll, until the card is hidden or the copy is made anew.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Dirt {
@@ -28,6 +30,23 @@
 
 		private RidePlayerData _playerData;
 
+		// Newest step on top. The steps belong to the current _playerData only.
+		private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+		/// <summary>
+		/// One choice that can be taken back. Calling restore writes the earlier value into the
+		/// working copy and leaves the view alone.
+		/// </summary>
+		private class UndoStep {
+			public readonly Action restore;
+			public readonly bool isAnimation;
+
+			public UndoStep(Action restore, bool isAnimation) {
+				this.restore = restore;
+				this.isAnimation = isAnimation;
+			}
+		}
+
 		public static ProfileCustomization instance {
 			get { return _instance; }
 		}
@@ -36,39 +55,38 @@
 			get { return _playerData; }
 		}
 
+		/// <summary>
+		/// True while at least one choice made on the shown card can be taken back.
+		/// </summary>
+		public bool canUndo {
+			get { return _undoSteps.Count > 0; }
+		}
+
 		public ProfileBackgroundInfo backgroundInfo {
 			get { return _playerData.profileBackgroundInfo; }
 			set {
-				_playerData.profileBackgroundInfo = value;
-				_playerView.Refresh();
-				OnChanged();
+				Choose(backgroundInfo, value, info => _playerData.profileBackgroundInfo = info, false);
 			}
 		}
 
 		public AvatarInfo avatarInfo {
 			get { return _playerData.userAvatarInfo; }
 			set {
-				_playerData.userAvatarInfo = value;
-				_playerView.Refresh();
-				OnChanged();
+				Choose(avatarInfo, value, info => _playerData.userAvatarInfo = info, false);
 			}
 		}
 
 		public ProfileAnimationInfo animationInfo {
 			get { return _playerData.profileAnimationInfo; }
 			set {
-				_playerData.profileAnimationInfo = value;
-				PlayCurrentAnimation();
-				OnChanged();
+				Choose(animationInfo, value, info => _playerData.profileAnimationInfo = info, true);
 			}
 		}
 
 		public SmilePackInfo smilePackInfo {
 			get { return _playerData.smilesPackInfo; }
 			set {
-				_playerData.smilesPackInfo = value;
-				_playerView.Refresh();
-				OnChanged();
+				Choose(smilePackInfo, value, info => _playerData.smilesPackInfo = info, false);
 			}
 		}
 
@@ -120,6 +138,8 @@
 
 		public void InitPlayerData() {
 			_playerData = _profile.ToRidePlayerData();
+			// Older steps would write values of the previous copy into this one.
+			_undoSteps.Clear();
 		}
 
 		public void Hide() {
@@ -127,6 +147,8 @@
 
 			_playerUnit.Hide();
 
+			// Cleared before OnChanged, so that listeners already see canUndo as false.
+			_undoSteps.Clear();
 			OnChanged();
 
 			SaveData();
@@ -160,6 +182,65 @@
 			_playerUnit.PlayUnitAnimation();
 		}
 
+		/// <summary>
+		/// Takes back the latest choice. Does nothing when canUndo is false.
+		/// </summary>
+		public void Undo() {
+			if (!canUndo)
+				return;
+
+			var step = _undoSteps.Pop();
+			step.restore();
+			DisplayChoice(step.isAnimation);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Takes back every recorded choice. The view is refreshed, the animation replayed and
+		/// changed raised at most once each, after all values are restored.
+		/// </summary>
+		public void UndoAll() {
+			if (!canUndo)
+				return;
+
+			bool viewTouched = false;
+			bool animationTouched = false;
+			while (canUndo) {
+				var step = _undoSteps.Pop();
+				step.restore();
+				if (step.isAnimation)
+					animationTouched = true;
+				else
+					viewTouched = true;
+			}
+
+			if (viewTouched)
+				DisplayChoice(false);
+			if (animationTouched)
+				DisplayChoice(true);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Stores a new choice in the working copy and displays it. Choosing the current value again
+		/// records no step, but still updates the display and raises changed.
+		/// </summary>
+		private void Choose<T>(T previous, T next, Action<T> store, bool isAnimation) {
+			if (!Equals(next, previous))
+				_undoSteps.Push(new UndoStep(() => store(previous), isAnimation));
+
+			store(next);
+			DisplayChoice(isAnimation);
+			OnChanged();
+		}
+
+		private void DisplayChoice(bool isAnimation) {
+			if (isAnimation)
+				PlayCurrentAnimation();
+			else
+				_playerView.Refresh();
+		}
+
 		private void OnChanged() {
 			CommonUtils.SafeInvoke(changed);
 		}
